Some image links carry a height beside the width: a `w_N,h_N` transform, `width=` with `height=` in the query, or `sz=wN-hN`. Resizing such a link changes only the width and leaves the stored height, so the link asks for a box of another shape and the picture can come back cropped, stretched or too small for the card. The height should follow the width in proportion, in whichever order the two stand. Where a link chains several transforms, each one should get the new width with its own height to match. Links with only a width keep working as they do.

Three of the host rules rewrite a width by pattern and nothing else. The query rule swaps the digits after `width=`, the `sz=` rule swaps those after `w`, and the transform rule swaps a delimited `w_N`. None of them looks at a height, so a height in the same link keeps the number it was stored with. The thumbnails rule already does better: it reads both halves of its W_H prefix and scales the second by the ratio of the first. The need is to give the other three rules the same care.

Take a path holding `/c_fill,w_300,h_450/` and a requested width of 600. Today it becomes `/c_fill,w_600,h_450/`, so a 2:3 poster turns into a 4:3 box and a fill crop cuts away much of the picture. With the height scaled it becomes `/c_fill,w_600,h_900/`, the same shape at twice the size. Likewise `sz=w200-h300` at 400 now gives `sz=w400-h300`, where the height probably holds the picture back from the size the card wants; afterwards it gives `sz=w400-h600`.

I could drop the height and let the host work it out, but for a crop mode the height is part of what the link asks for, and dropping it would change the framing. Scaling keeps the intent. I also prefer one helper over three longer patterns with optional groups, because width and height can stand in either order and a single pattern covering both orders is hard to read. `ResizePair` takes one pattern for the width and one for the height, reads the stored width first, scales the heights by it, then writes the new width. Order in the link stops mattering: `height=450&width=300` and the reverse both work.

The patterns use lookbehind so that each match is only the digits. That removes the need for captured prefixes in the replacement, and it lets the `sz=` height require a preceding `w` and number, which .NET allows since its lookbehind may vary in length. The separators around the old widths are still demanded, so a parameter that merely ends in the same letters is not picked up.

Transforms need one more step, because a path can chain them and each has its own ratio. I apply the helper to each path segment, keeping the trailing slash in the piece so that a number followed by a slash still counts as delimited. This also settles a gap in the present pattern: it consumes the slash after a width, so in `/h_450,w_300/w_200,h_300/` the second width has no leading separator left and stays at 200. Segment by segment, a request for 600 gives `w_600` and `h_900` in both. That is a visible difference for chained links, and a wanted one.

Some numbers give no usable ratio. The current query, `sz=` and transform rules never parse the stored width, so an absurdly long one cannot throw, and I keep that by using `int.TryParse`. If the stored width is zero or does not fit an int, the width is still replaced and the height is left alone. A height of zero stays zero, while a positive height that would round down to nothing becomes 1. A fractional transform height such as `h_1.5` does not match, since the digits must be followed by a comma or slash. A segment with no numeric width, such as one with only `h_450`, comes back as it was.

The rounding moves into a small `ScaledHeight` that the thumbnails rule calls too, with the same arithmetic. A 240_360 prefix going to 480 still gives 480_720, and the check for a zero width stays ahead of the call. The minimum of 1 lives in `ResizePair`, so it does not alter that rule.

The poster cache passes its width and a landscape flag to `Resize`, and neither the signature nor the defaults change. Whether anything stored is keyed by the rewritten address still has to be checked; if so, those pictures are probably fetched once more. Tests should pin both orders of the query pair, the `sz=` pair, a transform with the height before and after the width, a chain with two different ratios, a width-only link of each form, and a zero stored width.

@@ -2,8 +2,9 @@
  * Rewrites an image link of a known image host so it asks for about the pixel width the card
  * draws, instead of the size the server happened to store. Each host spells the width its own way
  * (a size tier, a /dims/resize/N path, a thumbnails/W_H prefix, a width= or sz=wN query, a w_N
- * transform). A proxied media-assets link has its inner src
- * resized and keeps its ticket. Links on other hosts, and a width of 0, come back unchanged.
+ * transform). A height the link gives beside its width is scaled with it, so the picture keeps its
+ * shape. A proxied media-assets link has its inner src resized and keeps its ticket. Links on
+ * other hosts, and a width of 0, come back unchanged.
  */
 using System.Text.RegularExpressions;
 
@@ -39,16 +40,20 @@
                 var next = wavveWidths.FirstOrDefault(x => x >= width);
                 var (w, h) = (int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value));
                 resized = text.Remove(match.Index, match.Length).Insert(match.Index, next == 0 || w == 0
-                    ? "/" : $"{match.Groups[1].Value}/thumbnails/{next}_{(int)Math.Round((double)h * next / w)}/");
+                    ? "/" : $"{match.Groups[1].Value}/thumbnails/{next}_{ScaledHeight(h, w, next)}/");
                 break;
             case "disney":
-                resized = Regex.Replace(text, @"([?&])width=\d+", "${1}width=" + width);
+                resized = ResizePair(text, @"(?<=[?&]width=)\d+", @"(?<=[?&]height=)\d+", width);
                 break;
             case "drive":
-                resized = Regex.Replace(text, @"([?&])sz=w\d+", "${1}sz=w" + width);
+                // The size is wN alone or wN-hN.
+                resized = ResizePair(text, @"(?<=[?&]sz=w)\d+", @"(?<=[?&]sz=w\d+-h)\d+", width);
                 break;
             case "cloudinary":
-                resized = Regex.Replace(text, @"([/,])w_\d+([,/])", "${1}w_" + width + "${2}");
+                // Each path segment is a transform of its own, so a w_N pairs only with the h_N
+                // in the same segment. The slash stays in the piece to delimit its last number.
+                resized = Regex.Replace(text, @"[^/]+/?", x => ResizePair(x.Value,
+                    @"(?<=(^|,)w_)\d+(?=[,/])", @"(?<=(^|,)h_)\d+(?=[,/])", width));
                 break;
             case "proxy":
                 // Only the escaped src value changes; ticket and the rest of the query stay.
@@ -65,6 +70,27 @@
         }
         return resized == text ? source : new Uri(resized);
     }
+
+    /// <summary>
+    /// Puts the width wherever widthPattern matches and scales what heightPattern matches by the
+    /// same ratio. Both patterns match the digits only; text without a width comes back unchanged.
+    /// </summary>
+    static string ResizePair(string text, string widthPattern, string heightPattern, int width)
+    {
+        var old = Regex.Match(text, widthPattern);
+        if (!old.Success) return text;
+        // A stored width of 0, or one too long for an int, gives no ratio: the height stays.
+        if (int.TryParse(old.Value, out var stored) && stored > 0)
+        {
+            text = Regex.Replace(text, heightPattern, x => int.TryParse(x.Value, out var h) && h > 0
+                ? Math.Max(1, ScaledHeight(h, stored, width)).ToString() : x.Value);
+        }
+        return Regex.Replace(text, widthPattern, width.ToString());
+    }
+
+    /// <summary>The height that keeps the aspect when a width goes from oldWidth to newWidth.</summary>
+    static int ScaledHeight(int height, int oldWidth, int newWidth) =>
+        (int)Math.Round((double)height * newWidth / oldWidth);
 
     /// <summary>The image host's short name for traces; "other" for hosts without a rule.</summary>
     internal static string Provider(Uri uri)
